The axis helpers in the Wave3D axes information class give wrong answers whenever the `Axes` enum's numeric values differ from what the code assumes.

Colour, vector and orthogonal-plane lookups read fixed tables by the enum's numeric value, so they are only correct if the entries happen to follow that numbering. The first/second/third-axis helpers do arithmetic on the enum values. With flag values, asking for the second axis of YZ gives Y instead of Z.

These helpers should work from the axis names alone, whatever numbers sit behind them. A value the enum does not declare should be rejected as an invalid argument rather than fail as an array index error.

The three lookup helpers, GetAxesColor, GetAxesVector and GetAxesOrthogonalPlane, all cast the incoming axes to int and index a fixed array with the result. The arrays are written in the order None, X, Y, Z, XY, XZ, YZ, XYZ, Any, as their comments say. The comment in GetAxesColor already admits the catch: the order must follow the numeric values, and anything past the last entry throws IndexOutOfRangeException. So these tables are correct only if the enum counts 0 to 8 in exactly that order, and nothing in this class checks that.

The same class treats the enum as a set of flags. It calls HasFlag with X, Y and Z and joins them with the or operator in GetAxesExcept. GetThirdAxis carries a comment saying the third position passes 4 rather than 3 because the step is on "the enum's value scale". That only makes sense with bit values, probably X = 1, Y = 2, Z = 4. With those values XY would be 3, and the tables would hand XY's slot to Z. GetAxesColor for XY would then give Blue instead of Gold. The two halves of the class cannot both be right about the numbering. The cure is to stop depending on it at all.

The step helper has its own fault, even taking the flag values as given. GetAxesBetweenStep subtracts X's value when step is larger than X's value and X is present. It then tests the remaining step against Y's value. When step is not larger than Y's value and Y is present, it returns Y.

Take GetSecondAxis on YZ with X = 1, Y = 2, Z = 4. The step is 2. It is larger than 1, but X is absent, so nothing is subtracted. Then 2 is not larger than 2, Y is present, and Y comes back. The first axis is returned as the second. The correct answer is Z.

Other cases happen to work. XZ with step 2 drops to 1, skips Y, matches step == X and returns Z. XYZ with step 4 drops to 3, then to 1, then returns Z. The algorithm is a hand-unrolled count dressed up as value arithmetic, and it slips exactly where a missing X leaves no subtraction.

For the lookups, I want the keys to be the enum members themselves. So the three arrays become dictionaries keyed by Axes, each filled by a small creator method that names every member once. A lookup then cannot drift out of step with the numbering. Adding a member to the enum means adding one keyed line, not inserting at the right index.

I considered a switch in each getter instead. But three separate switches repeat the member list in three shapes. A switch also fails to compile if two members share a value. The dictionaries are filled by assigning through the indexer rather than through Add or a collection initializer, which raises a different alias problem. If XYZ and Any happened to share a value, Add would throw at type initialization and make the whole static class unusable. Indexer assignment lets the later line win, and both such members map to the same entry anyway: Transparent, Zero, None.

All three getters go through one private generic helper. It calls TryGetValue and throws ArgumentOutOfRangeException, naming the axes parameter and carrying the actual value, when there is no entry. This is the one change a caller could notice on bad input. A value the enum does not declare used to give IndexOutOfRangeException past the end of an array, or some unrelated entry if it fell inside the array's length. Now it is always ArgumentOutOfRangeException. For every declared member the result is its named entry, which is what the table comments always claimed.

For the ordinal helpers, the natural shape is a plain count. A private static array holds the single axes in order: X, Y, Z. The new private walker goes through it, counts the axes present in the flag with HasFlag, and returns the axis whose count equals the requested position. If it runs out, it returns None, just as the old fall-through did when the flag held too few axes.

GetFirstAxis, GetSecondAxis and GetThirdAxis pass 1, 2 and 3. The comment in GetThirdAxis about passing 4 becomes false, so it goes. The old private step helper goes too, with its comments, since nothing else in the class calls it.

Tracing the new walker with flag values: GetSecondAxis(YZ) skips X, counts Y as 1, counts Z as 2 and returns Z, where the old code returned Y. GetThirdAxis(YZ) counts only 2 and returns None, the same as before. GetFirstAxis(Z) returns Z in both versions. GetSecondAxis(XY) returns Y in both.

The edge cases fall out of the loop. A position of 0 or below never equals the count, which starts at 1 once an axis is found, so it yields None. None as the flag yields None for every position. Any gives whatever HasFlag reports for X, Y and Z against its value, which is the same test the old code made.

GetAxesExcept already works purely through HasFlag and the or operator, so it needs nothing. The only other change outside the helpers is the new System.Collections.Generic using for Dictionary.

A test should check every declared member against GetAxesColor, GetAxesVector and GetAxesOrthogonalPlane by name: X gives Red, UnitX and XY; XY gives Gold, Zero and Z; XYZ and Any give Transparent, Zero and None. It should cover all seven non-empty combinations of X, Y and Z for first, second and third axis, with YZ → second → Z as the case that used to fail. It should also cast an out-of-range integer to Axes and expect ArgumentOutOfRangeException from each lookup.

@@ -1,6 +1,7 @@
 namespace Sympholight.Wave3D
 {
     using System;
+    using System.Collections.Generic;
     using WaveEngine.Common.Graphics;
     using WaveEngine.Common.Math;
 
@@ -12,52 +13,29 @@
     public static class AxesInformations
     {
         /// <summary>
-        /// Axes colors
-        /// </summary>
-        private static readonly Color[] axesColors = new Color[]
-        {
-            Color.Transparent, // None
-            Color.Red, // X
-            Color.Lime, // Y
-            Color.Blue, // Z
-            Color.Gold, // XY
-            Color.Teal, // XZ
-            Color.Magenta, // YZ
-            Color.Transparent, // XYZ
-            Color.Transparent, // Any
-        };
-
-        /// <summary>
-        /// Axis vectors
-        /// </summary>
-        private static readonly Vector3[] axesVectors = new Vector3[]
-        {
-            Vector3.Zero, // None
-            Vector3.UnitX, // X
-            Vector3.UnitY, // Y
-            Vector3.UnitZ, // Z
-            Vector3.Zero, // XY
-            Vector3.Zero, // XZ
-            Vector3.Zero, // YZ
-            Vector3.Zero, // XYZ
-            Vector3.Zero, // Any
-        };
-
-        /// <summary>
-        /// Orthogonal planes.
+        /// Axes colors, keyed by the axes themselves so the numeric values of the enum do not matter
+        /// </summary>
+        private static readonly Dictionary<TorverexWaveTools.Axes, Color> axesColors = CreateAxesColors();
+
+        /// <summary>
+        /// Axis vectors, keyed by the axes themselves
+        /// </summary>
+        private static readonly Dictionary<TorverexWaveTools.Axes, Vector3> axesVectors = CreateAxesVectors();
+
+        /// <summary>
+        /// Orthogonal planes, keyed by the axes themselves.
         /// Exemple Z give as result XY.
         /// </summary>
-        private static readonly TorverexWaveTools.Axes[] axesOrthogonalPlane = new TorverexWaveTools.Axes[]
-        {
-            TorverexWaveTools.Axes.None, // None
-            TorverexWaveTools.Axes.XY, // X
-            TorverexWaveTools.Axes.XZ, // Y
-            TorverexWaveTools.Axes.YZ, // Z
-            TorverexWaveTools.Axes.Z, // XY
-            TorverexWaveTools.Axes.Y, // XZ
-            TorverexWaveTools.Axes.X, // YZ
-            TorverexWaveTools.Axes.None, // XYZ
-            TorverexWaveTools.Axes.None, // Any
+        private static readonly Dictionary<TorverexWaveTools.Axes, TorverexWaveTools.Axes> axesOrthogonalPlane = CreateAxesOrthogonalPlanes();
+
+        /// <summary>
+        /// Single axes in the order used to count the first, second and third axis
+        /// </summary>
+        private static readonly TorverexWaveTools.Axes[] singleAxes = new TorverexWaveTools.Axes[]
+        {
+            TorverexWaveTools.Axes.X,
+            TorverexWaveTools.Axes.Y,
+            TorverexWaveTools.Axes.Z,
         };
 
         /// <summary>
@@ -67,10 +45,8 @@
         /// <returns>Color of the axes</returns>
         public static Color GetAxesColor(TorverexWaveTools.Axes axes)
         {
-            // The tables are indexed by the enum's numeric value, so their entry order must follow
-            // that value; a value past the last entry throws IndexOutOfRangeException.
-            int index = (int)axes;
-            return axesColors[index];
+            // Every declared member has an entry; any other value throws ArgumentOutOfRangeException.
+            return GetTableEntry(axesColors, axes);
         }
 
         /// <summary>
@@ -81,8 +57,7 @@
         public static Vector3 GetAxesVector(TorverexWaveTools.Axes axes)
         {
             // Only single axes map to a unit vector; combined axes, None and Any give Zero.
-            int index = (int)axes;
-            return axesVectors[index];
+            return GetTableEntry(axesVectors, axes);
         }
 
         /// <summary>
@@ -94,8 +69,7 @@
         {
             // Single axes map to the plane they are normal to and planes to their normal axis;
             // None, XYZ and Any give None.
-            int index = (int)axes;
-            return axesOrthogonalPlane[index];
+            return GetTableEntry(axesOrthogonalPlane, axes);
         }
 
         /// <summary>
@@ -105,7 +79,7 @@
         /// <returns>The first axes</returns>
         public static TorverexWaveTools.Axes GetFirstAxis(TorverexWaveTools.Axes allAxes)
         {
-            return GetAxesBetweenStep(1, allAxes);
+            return GetAxisAt(1, allAxes);
         }
 
         /// <summary>
@@ -115,7 +89,8 @@
         /// <returns>The axes</returns>
         public static TorverexWaveTools.Axes GetSecondAxis(TorverexWaveTools.Axes allAxes)
         {
-            return GetAxesBetweenStep(2, allAxes);
+            // Only the present axes are counted, so the second axis of YZ is Z.
+            return GetAxisAt(2, allAxes);
         }
 
         /// <summary>
@@ -125,9 +100,7 @@
         /// <returns>The axes</returns>
         public static TorverexWaveTools.Axes GetThirdAxis(TorverexWaveTools.Axes allAxes)
         {
-            // The step is the enum's value scale, not a count, so the third position passes 4
-            // rather than 3.
-            return GetAxesBetweenStep(4, allAxes);
+            return GetAxisAt(3, allAxes);
         }
 
         /// <summary>
@@ -181,57 +154,110 @@
         }
 
         /// <summary>
-        /// Get the axes found at the given step
-        /// </summary>
-        /// <param name="step">step based on enum value</param>
+        /// Get the axis found at the given position, counting only the axes present in the flag
+        /// </summary>
+        /// <param name="position">position of the axis, starting at 1</param>
         /// <param name="allAxes">all axes</param>
         /// <returns>Axes</returns>
-        private static TorverexWaveTools.Axes GetAxesBetweenStep(int step, TorverexWaveTools.Axes allAxes)
-        {
-            // A present X consumes its own value from the step; when the step is no larger than
-            // X's value, a present X is the answer.
-            if (step > (int)TorverexWaveTools.Axes.X)
-            {
-                if (allAxes.HasFlag(TorverexWaveTools.Axes.X))
-                {
-                    step -= (int)TorverexWaveTools.Axes.X;
-                }
-            }
-            else
-            {
-                if (allAxes.HasFlag(TorverexWaveTools.Axes.X))
-                {
-                    return TorverexWaveTools.Axes.X;
-                }
-            }
-
-            // Same rule for Y, applied to the step left after X.
-            if (step > (int)TorverexWaveTools.Axes.Y)
-            {
-                if (allAxes.HasFlag(TorverexWaveTools.Axes.Y))
-                {
-                    step -= (int)TorverexWaveTools.Axes.Y;
-                }
-            }
-            else
-            {
-                if (allAxes.HasFlag(TorverexWaveTools.Axes.Y))
-                {
-                    return TorverexWaveTools.Axes.Y;
-                }
-            }
-
-            // Z is only returned once the earlier axes have left a step of X's value.
-            if (step == (int)TorverexWaveTools.Axes.X)
-            {
-                if (allAxes.HasFlag(TorverexWaveTools.Axes.Z))
-                {
-                    return TorverexWaveTools.Axes.Z;
-                }
-            }
-
-           // None when the flag holds fewer axes than the step asks for.
-           return TorverexWaveTools.Axes.None;
+        private static TorverexWaveTools.Axes GetAxisAt(int position, TorverexWaveTools.Axes allAxes)
+        {
+            // Walks X, Y then Z and counts only the present ones, so the answer rests on the
+            // order of the axes and not on their numeric values.
+            int found = 0;
+
+            foreach (TorverexWaveTools.Axes axis in singleAxes)
+            {
+                if (allAxes.HasFlag(axis))
+                {
+                    found++;
+
+                    if (found == position)
+                    {
+                        return axis;
+                    }
+                }
+            }
+
+            // None when the flag holds fewer axes than the position asks for.
+            return TorverexWaveTools.Axes.None;
+        }
+
+        /// <summary>
+        /// Get the entry of the given axes in a lookup table
+        /// </summary>
+        /// <typeparam name="T">type of the entries</typeparam>
+        /// <param name="table">the lookup table</param>
+        /// <param name="axes">the axes</param>
+        /// <returns>entry of the axes</returns>
+        private static T GetTableEntry<T>(Dictionary<TorverexWaveTools.Axes, T> table, TorverexWaveTools.Axes axes)
+        {
+            T value;
+
+            if (!table.TryGetValue(axes, out value))
+            {
+                throw new ArgumentOutOfRangeException("axes", axes, "No entry for these axes");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Create the colors of every axes
+        /// </summary>
+        /// <returns>colors keyed by axes</returns>
+        private static Dictionary<TorverexWaveTools.Axes, Color> CreateAxesColors()
+        {
+            // Assigning through the indexer rather than Add keeps two members sharing a value
+            // from breaking the type initializer.
+            Dictionary<TorverexWaveTools.Axes, Color> table = new Dictionary<TorverexWaveTools.Axes, Color>();
+            table[TorverexWaveTools.Axes.None] = Color.Transparent;
+            table[TorverexWaveTools.Axes.X] = Color.Red;
+            table[TorverexWaveTools.Axes.Y] = Color.Lime;
+            table[TorverexWaveTools.Axes.Z] = Color.Blue;
+            table[TorverexWaveTools.Axes.XY] = Color.Gold;
+            table[TorverexWaveTools.Axes.XZ] = Color.Teal;
+            table[TorverexWaveTools.Axes.YZ] = Color.Magenta;
+            table[TorverexWaveTools.Axes.XYZ] = Color.Transparent;
+            table[TorverexWaveTools.Axes.Any] = Color.Transparent;
+            return table;
+        }
+
+        /// <summary>
+        /// Create the vectors of every axes
+        /// </summary>
+        /// <returns>vectors keyed by axes</returns>
+        private static Dictionary<TorverexWaveTools.Axes, Vector3> CreateAxesVectors()
+        {
+            Dictionary<TorverexWaveTools.Axes, Vector3> table = new Dictionary<TorverexWaveTools.Axes, Vector3>();
+            table[TorverexWaveTools.Axes.None] = Vector3.Zero;
+            table[TorverexWaveTools.Axes.X] = Vector3.UnitX;
+            table[TorverexWaveTools.Axes.Y] = Vector3.UnitY;
+            table[TorverexWaveTools.Axes.Z] = Vector3.UnitZ;
+            table[TorverexWaveTools.Axes.XY] = Vector3.Zero;
+            table[TorverexWaveTools.Axes.XZ] = Vector3.Zero;
+            table[TorverexWaveTools.Axes.YZ] = Vector3.Zero;
+            table[TorverexWaveTools.Axes.XYZ] = Vector3.Zero;
+            table[TorverexWaveTools.Axes.Any] = Vector3.Zero;
+            return table;
+        }
+
+        /// <summary>
+        /// Create the orthogonal planes of every axes
+        /// </summary>
+        /// <returns>orthogonal planes keyed by axes</returns>
+        private static Dictionary<TorverexWaveTools.Axes, TorverexWaveTools.Axes> CreateAxesOrthogonalPlanes()
+        {
+            Dictionary<TorverexWaveTools.Axes, TorverexWaveTools.Axes> table = new Dictionary<TorverexWaveTools.Axes, TorverexWaveTools.Axes>();
+            table[TorverexWaveTools.Axes.None] = TorverexWaveTools.Axes.None;
+            table[TorverexWaveTools.Axes.X] = TorverexWaveTools.Axes.XY;
+            table[TorverexWaveTools.Axes.Y] = TorverexWaveTools.Axes.XZ;
+            table[TorverexWaveTools.Axes.Z] = TorverexWaveTools.Axes.YZ;
+            table[TorverexWaveTools.Axes.XY] = TorverexWaveTools.Axes.Z;
+            table[TorverexWaveTools.Axes.XZ] = TorverexWaveTools.Axes.Y;
+            table[TorverexWaveTools.Axes.YZ] = TorverexWaveTools.Axes.X;
+            table[TorverexWaveTools.Axes.XYZ] = TorverexWaveTools.Axes.None;
+            table[TorverexWaveTools.Axes.Any] = TorverexWaveTools.Axes.None;
+            return table;
         }
 
         /// <summary>
